Facility configuration blocks on the operating company are not dependable after a refresh. If the company has no entry in the entity cache, its facilities are returned with whatever blocks they already had, however old. If it has an entry, a block load that fails partway leaves the cached company with some facilities updated and one with no blocks at all.

Callers need current blocks in both situations, and a failed load must leave every facility's blocks as they were. A load failure should reach the caller for an uncached company too. An uncached company without a facility collection must still be returned as it is today.

The worker takes the operating company from the application model and looks up its counterpart in the entity cache. Everything that refreshes configuration blocks sits inside the branch for `currentBusiness != null`. When the lookup finds nothing, the method goes straight to `return businessOrg`, and the comment above the condition says so openly: no sync, no block rebuild. The caller receives a company that looks the same as a refreshed one, but whose facilities carry whatever blocks the model object happened to hold.

The second weakness is the order of work within the loop. For each facility, `item.Blocks.Clear()` runs first and `ConfigurationBlockManagerBC.Instance.GetByOrganization(item)` runs after it. If that call throws, the current facility has already lost its blocks, the earlier facilities have new ones and the later facilities still have old ones. The object being changed is the entity from the cache, so this mixed state stays there for anyone else who reads that entity. The `DeepCopy` call is skipped as well, so the model object and the cached entity no longer agree.

Take a cached company with two facilities, where the first holds b1 and b2 and the second holds b3. Suppose the load returns b1, null and b4 for the first facility and throws for the second. With the present lines, the first facility ends up with b1 and b4, the second ends up empty, and the exception propagates. With the new lines, the exception still propagates, but the first facility keeps b1 and b2 and the second keeps b3. If both loads succeed, the outcome is the present one: the null entry is skipped and the first facility holds b1 and b4.

For the uncached case, take a model company with one facility that holds only b1, while the load would return b1 and b4. Today the load is never made and the caller sees b1. Afterwards the caller sees b1 and b4. This is the change in results that callers will notice, and it is the purpose of the work.

I split the rebuild into two phases in one helper, `RebuildFacilityBlocks`. The first phase collects the loaded blocks for every facility without changing any of them, and the second phase clears and refills. Merely moving `Clear()` below the load inside the existing loop would be smaller, but it would protect only the facility whose load fails. The facilities before it would already have been replaced, so the company would still be half updated. Catching the exception and continuing is worse, because it would hide the failure and return old blocks as if they were current.

Both branches then call the same helper: the cached branch with the cached entity, before `DeepCopy`, and the other branch with `businessOrg`. I considered running `AdminRefreshEntityEx` on the model object when there is no cached entity, since that would refresh the facility data too. I am leaving that out, because nothing here shows that the sync manager accepts an entity the cache does not hold. The blocks need only the facility itself, so they can be rebuilt safely without that assumption. The uncached company therefore gets current blocks on the facilities it already has, and no more than that.

The uncached path has a few edge cases of its own. Today it never touches `Facilities`, so a model object whose collection is null is returned without trouble, and the new branch checks for null to keep that. I put the check on that branch rather than in the helper, so that the cached path behaves as before if its collection is null. A null array from the load still means that the facility ends up with no blocks, as it does now. A failing load can now throw where the uncached path previously made no load at all, which is right, because old blocks would otherwise pass for fresh ones.

One assumption needs checking. The load now runs while the facility still holds its old blocks, whereas today it runs on an emptied collection. `GetByOrganization` probably looks blocks up by the organization's identity and ignores `Blocks`, but its implementation should confirm that. The new code copies the returned entries into a separate list before it clears anything, so a result that shares storage with the collection would not be lost. The provider is registered in the Unity configuration as `IOperatingCompanyDataProvider`, and neither that registration nor the public surface needs to change.

Tests should pin down four outcomes: a load that fails on the second facility leaves the blocks of both unchanged and surfaces the exception, a company missing from the entity cache comes back with newly loaded blocks, an uncached company with a null facility collection comes back without an error, and two successive refreshes do not duplicate blocks. The static `EntityCacheFactory.Instance` and `ConfigurationBlockManagerBC.Instance` make isolated unit tests awkward, so these are probably integration tests. The header comment and the comment above the condition both need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,10 +3,12 @@
  * entry is stale, the worker takes the application model's operating company and looks up its
  * entry in the entity cache. It syncs that entry together with its Facility and Business data and
  * rebuilds each facility's configuration blocks. It then deep-copies between the cached entity and
- * the model instance, which is what gets returned. ActiveAccessibleFacilityProvider relies on this
- * to pick the company whose facilities it filters.
+ * the model instance, which is what gets returned. Without an entry in the entity cache, the blocks
+ * are rebuilt on the model instance itself. ActiveAccessibleFacilityProvider relies on this to pick
+ * the company whose facilities it filters.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities;
@@ -51,6 +53,43 @@
             return CacheRefreshers.Instance.OperatingCompany.Current(operatingCompanyGuid);
         }
 
+        // Replaces the configuration blocks of every facility of the business. All blocks are loaded
+        // before the first facility is changed, so a failing load leaves every facility as it was.
+        private static void RebuildFacilityBlocks(Business business)
+        {
+            var loadedBlocks = new List<KeyValuePair<Facility, List<ConfigurationBlock>>>();
+            foreach (var item in business.Facilities)
+            {
+                loadedBlocks.Add(new KeyValuePair<Facility, List<ConfigurationBlock>>(item, LoadBlocks(item)));
+            }
+
+            foreach (var entry in loadedBlocks)
+            {
+                // Blocks are cleared before refilling so repeated refreshes do not pile up duplicates.
+                entry.Key.Blocks.Clear();
+                foreach (var block in entry.Value)
+                {
+                    entry.Key.Blocks.Add(block);
+                }
+            }
+        }
+
+        // A null block array gives an empty list; null entries are skipped.
+        private static List<ConfigurationBlock> LoadBlocks(Facility facility)
+        {
+            var result = new List<ConfigurationBlock>();
+            ConfigurationBlock[] blocks = ConfigurationBlockManagerBC.Instance.GetByOrganization(facility);
+            if (blocks != null)
+            {
+                foreach (var block in blocks)
+                {
+                    if (block != null)
+                        result.Add(block);
+                }
+            }
+            return result;
+        }
+
         private Business GetOperatingCompany_Worker()
         {
             Business businessOrg = Fusion.Model.ApplicationModel.OperatingCompany;
@@ -58,29 +97,19 @@
             Type[] FacilityContainingTypes = new[] { typeof(Facility), typeof(Business) };
             var cache = EntityCacheFactory.Instance.GetCache(businessOrg.GetType());
             var currentBusiness = cache.GetValue(businessOrg.Id);
-            // When the business is not in the entity cache, no sync or block rebuild happens and
-            // the model object is returned unchanged.
+            // When the business is not in the entity cache, there is nothing to sync or copy from,
+            // so only the blocks are rebuilt, directly on the model object.
             if (currentBusiness != null)
             {
                 _syncManager.AdminRefreshEntityEx(currentBusiness, true, FacilityContainingTypes);
-                foreach (var item in ((Business)currentBusiness).Facilities)
-                {
-                    // Blocks are cleared before reloading so repeated refreshes do not pile up
-                    // duplicates; a null block array or null entries are skipped.
-                    item.Blocks.Clear();
-                    ConfigurationBlock[] blocks = ConfigurationBlockManagerBC.Instance.GetByOrganization(item);
-                    if (blocks != null)
-                    {
-                        foreach (var block in blocks)
-                        {
-                            if (block != null)
-                                item.Blocks.Add(block);
-                        }
-                    }
-                }
+                RebuildFacilityBlocks((Business)currentBusiness);
                 // DeepCopy receives the refreshed cached entity, the model instance and the cache;
                 // the model instance is what callers receive.
                 ManagerBCHelper.DeepCopy(currentBusiness, businessOrg, cache);;
+            }
+            else if (businessOrg.Facilities != null)
+            {
+                RebuildFacilityBlocks(businessOrg);
             }
             return businessOrg;
         }
